The free-revive popup always runs the same fixed sequence: half a second to grow in, a full second held on screen, and half a second to shrink out. Only then does the run resume. The timings are hard-coded in the tween calls, so designers cannot tune them per prefab. A player who has already read the popup also cannot dismiss it and get back into the run sooner. Make the three phase durations adjustable on the component, with defaults that keep today's two-second feel. Add an option, off by default, that lets a tap or click during the hold start the shrink-out at once.

Today the popup is driven by two chained iTween.ScaleTo calls. FreeResurrectAnimation scales mFreeResurrectObj from almost zero to one over 0.5 seconds with easeOutBack. Its oncomplete goes to FadeInFinsh, which starts a second ScaleTo back down to 0.0001 with a delay of 1 second and a time of 0.5 seconds. That tween's oncomplete goes to FadeOutFinsh, which hands control back and calls FightSuccess. The hold phase is not a state of its own. It is simply the delay of the shrink tween. All three numbers are literals, so any change in pacing means editing code, and nothing can interrupt the hold.

I want the durations as public float fields: mGrowTime, mHoldTime and mShrinkTime. Their initializers are 0.5, 1 and 0.5, so existing prefabs pick up exactly the current behaviour when the fields first serialize. The skip option is a public bool, mTapToSkipHold, which defaults to false. The popup is also a guide moment, because Open calls OpenGuidTipUI with the tip text. Making it skippable should therefore be a deliberate choice per prefab and not a silent change for everyone.

To skip the hold I need to know when the popup is actually holding. Because the hold lives inside the shrink tween's delay, I add a private mIsHolding flag. FadeInFinsh sets it to true when the grow finishes. It is cleared when the shrink really begins. iTween's "onstart" callback fires after the delay has elapsed, so wiring it to a small ShrinkStarted method clears the flag at the right moment. That way a tap during the shrink itself does not restart the shrink from a partial scale. Open also resets the flag before starting the animation, in case the window was closed mid-hold by some other path.

The skip itself goes in Update. If the option is on, the popup is holding, and Input.GetMouseButtonDown(0) fires, I clear the flag, call iTween.Stop on mFreeResurrectObj to kill the pending delayed tween, and start the shrink again with zero delay. Stopping first matters. Without it, two ScaleTo tweens would sit on the same object and FadeOutFinsh would run twice, reopening the main UI and calling FightSuccess a second time. GetMouseButtonDown also reports the first touch on mobile, so the same check covers taps. Update only runs while the window's GameObject is active, and the window is active for exactly the popup's lifetime.

I move the shrink call into one private helper, StartShrink, which takes the delay. FadeInFinsh and the skip path then share the same scale, easing, time and callbacks, and cannot drift apart. I could have put the skip in a separate coroutine or a collider click handler. The coroutine would duplicate the delay logic iTween already owns. A collider would need prefab changes and would only react to taps on the popup itself, which is small and shrinking. A screen-wide tap is what a player expects from "dismiss this".

The callers' contract stays the same. OpenWndFreeResurrectUI still activates the window and starts the sequence. GetIsActive still reports true until FadeOutFinsh closes the window, whether or not the hold was skipped. FadeOutFinsh is unchanged, so the success effect still reads the popup's position before the close, and FightSuccess is called once. The header comment claims the sequence takes about two seconds. That now holds only for the defaults, so I amend it to say the timings are configurable and the hold can be cut short.

With the defaults and skipping off, the run resumes after 0.5 + 1 + 0.5 = 2.0 seconds, as it does now. With skipping on and a tap 0.3 seconds into the hold, the shrink starts at 0.8 seconds and FadeOutFinsh runs at 1.3 seconds. A tap during the grow phase does nothing, because mIsHolding is still false. The full sequence then plays. A tap during the shrink does nothing either, because ShrinkStarted has already cleared the flag.

A test should pin these down. FightSuccess should fire exactly once both with and without a skip. The default timings should add up to two seconds. A tap outside the hold window should be ignored. With mTapToSkipHold false, taps should have no effect at all.

@@ -2,7 +2,8 @@
  * Plays the free-revive popup, which appears at the player's on-screen position, grows in, holds,
  * shrinks out, then returns control to the run and reports the fight as won. The steps chain
  * through iTween oncomplete callbacks, from FreeResurrectAnimation to FadeInFinsh to FadeOutFinsh,
- * taking about two seconds in all.
+ * taking about two seconds in all with the default timings. The grow, hold and shrink durations are
+ * set on the component, and when tap-to-skip is enabled a tap during the hold starts the shrink at once.
  */
 using UnityEngine;
 
@@ -10,9 +11,21 @@
 
     public GameObject mFreeResurrectObj;
 
+    // Durations of the popup phases, in seconds; the defaults give the original two-second sequence.
+    public float mGrowTime = 0.5f;
+    public float mHoldTime = 1f;
+    public float mShrinkTime = 0.5f;
+
+    // When set, a tap or click while the popup is holding cuts the hold short.
+    public bool mTapToSkipHold = false;
+
+    // True from the end of the grow until the shrink actually begins.
+    private bool mIsHolding = false;
+
     public void OpenWndFreeResurrectUI()
     {
         gameObject.SetActive(true);
+        mIsHolding = false;
         FreeResurrectAnimation();
 
         IngameUIMgr.Instance.ClearGuidTipDate();
@@ -44,7 +57,7 @@
 
         iTween.ScaleTo(mFreeResurrectObj, iTween.Hash(
               "scale", Vector3.one,
-              "time", 0.5f,
+              "time", mGrowTime,
               "easetype", iTween.EaseType.easeOutBack,
               "oncomplete", "FadeInFinsh",
               "oncompletetarget", gameObject));
@@ -52,13 +65,40 @@
 
     private void FadeInFinsh()
     {
+        mIsHolding = true;
+        StartShrink(mHoldTime);
+    }
+
+    private void StartShrink(float delay)
+    {
         iTween.ScaleTo(mFreeResurrectObj, iTween.Hash(
           "scale", Vector3.one * 0.0001f,
-          "delay", 1f,
-          "time", 0.5f,
+          "delay", delay,
+          "time", mShrinkTime,
           "easetype", iTween.EaseType.easeInBack,
+          "onstart", "ShrinkStarted",
+          "onstarttarget", gameObject,
           "oncomplete", "FadeOutFinsh",
           "oncompletetarget", gameObject));
+    }
+
+    private void ShrinkStarted()
+    {
+        mIsHolding = false;
+    }
+
+    void Update()
+    {
+        if (!mTapToSkipHold || !mIsHolding)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Drop the pending delayed shrink so FadeOutFinsh runs only once.
+            mIsHolding = false;
+            iTween.Stop(mFreeResurrectObj);
+            StartShrink(0f);
+        }
     }
 
     private void FadeOutFinsh()
